The 2G neighbour list composer treats any difference in the order of the ARFCNs as a change, so the same channels arriving in a different sequence produce a new element. Let a composer choose to have a pure reordering count as unchanged, so that the output is not filled with elements carrying the same channels. Composers that do not ask for this must keep today's order-sensitive behaviour.

CreateIfChanged decides whether to build a new EpsCellGeranArfcn by running SequenceEqual between the Value of the latest element and the incoming list. That comparison goes position by position, so a list with the same ARFCNs in another order counts as different. For a set of neighbour channels the order probably carries little meaning to most readers, yet the composer has no way to say so. If the latest element holds 10, 20, 30 and the next call brings 30, 10, 20, SequenceEqual returns false at the first position and a new element is created.

I don't want to change the default. A derived composer may rely on order being significant, and the existing two-argument CreateIfChanged promises exactly that in its summary. So I keep that signature and let it forward to an overload with an ignoreOrder flag, passing false. An optional parameter on the existing method would read almost the same at call sites, but it would alter the method's signature for already compiled subclasses; a separate overload avoids that.

For the order-insensitive comparison I sort both sides by ToInt16() and then use SequenceEqual again. A HashSet with SetEquals would be shorter, but it drops repeats: 10, 10, 20 and 10, 20, 20 would look equal. After sorting they still differ at the second position, so that change is still reported. Sorting also keeps the final verdict on the same element equality as today, with the number serving only as the sort key. ToInt16() can return null, and OrderBy accepts a nullable key and places nulls first. If two unequal ARFCNs share a key, the stable sort leaves them in their incoming order, so the worst outcome is an extra element, never a missed change.

With ignoreOrder true, the 30, 10, 20 example sorts to 10, 20, 30 on both sides and nothing new is created. The latest element therefore keeps the order it was first given, which callers choosing the flag should know, so the summary says it. A list of 10, 20 after 10, 20, 30 still differs in length and still counts as a change. With the flag false, the reordered list gives a new element just as it does now.

The null behaviour stays as it is. The tests for a missing or out-of-context element still come first and short-circuit, and with an in-context element both SequenceEqual and OrderBy throw ArgumentNullException on a null list. The file's opening comment says that an element is sent only when the list changes or context is lost, so it needs a sentence about the choice. Tests should pin down a reordered list under both flag values, the repeated-entry pair above, a shortened list, and a reordered list arriving while the latest element is out of context, which must still create a new one.

@@ -1,7 +1,9 @@
 /*
  * Emits the list of GSM ARFCNs broadcast as 2G neighbours for LTE re-selection and describes how
  * it is shown. The composer sends a new element only when the list changes or context is lost, and
- * builds and sends it inline. The descriptor rebuilds elements from contracts typed as short?[].
+ * builds and sends it inline. A derived composer chooses whether a mere reordering of the list
+ * counts as a change; by default it does. The descriptor rebuilds elements from contracts typed as
+ * short?[].
  * It registers an Integer unit from 0 up to the GSM ARFCN maximum and splits the 0–1023 display
  * range into labelled, coloured sub-ranges.
  */
@@ -40,18 +42,40 @@
         }
 
         /// <summary>
-        /// Compares entries in order with SequenceEqual. A null list throws ArgumentNullException,
-        /// but only when the stored element is in context, because the earlier tests short-circuit.
+        /// Compares entries in order, so a reordered list counts as changed. A null list throws
+        /// ArgumentNullException, but only when the stored element is in context.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<GsmArfcn> value)
         {
-            if (this.LatestEpsCellGeranArfcn == null || !this.LatestEpsCellGeranArfcn.InContext || !this.LatestEpsCellGeranArfcn.Value.SequenceEqual(value))
+            this.CreateIfChanged(utcTime, value, false);
+        }
+
+        /// <summary>
+        /// When ignoreOrder is true, a list that only reorders the stored entries counts as
+        /// unchanged and the stored element keeps its order. Repeated entries still matter. A null
+        /// list throws ArgumentNullException, but only when the stored element is in context,
+        /// because the earlier tests short-circuit.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, IEnumerable<GsmArfcn> value, bool ignoreOrder)
+        {
+            if (this.LatestEpsCellGeranArfcn == null || !this.LatestEpsCellGeranArfcn.InContext || !HasSameArfcns(this.LatestEpsCellGeranArfcn.Value, value, ignoreOrder))
             {
                 // Assigns before sending, so LatestEpsCellGeranArfcn matches the element just
                 // sent.
                 this.LatestEpsCellGeranArfcn = new EpsCellGeranArfcn(utcTime, this.ProviderInstanceIdentity, value);
                 this.Send(this.LatestEpsCellGeranArfcn);
             }
+        }
+
+        private static bool HasSameArfcns(IEnumerable<GsmArfcn> current, IEnumerable<GsmArfcn> value, bool ignoreOrder)
+        {
+            if (ignoreOrder)
+            {
+                // Sorts rather than building sets, so that a differing number of repeats is seen.
+                return current.OrderBy(arfcn => arfcn.ToInt16()).SequenceEqual(value.OrderBy(arfcn => arfcn.ToInt16()));
+            }
+
+            return current.SequenceEqual(value);
         }
 
         protected EpsCellGeranArfcn LatestEpsCellGeranArfcn { get; private set; }
